When a printer name or host name on the command line is rejected, nothing records why. A spooler error, a failed DNS lookup, a host with only IPv6 addresses and a name that simply does not exist all produce the same silent false or null. Rejections should leave a diagnostic trace saying what failed, with the same results for callers as today.

Two of the checks depend on the machine they run on rather than on the text alone. `IsPrinter` asks `GTApi.EnumPrinters` for the installed printers. `ToIPAddress`, which `IsHostName` also uses, asks `Dns.GetHostAddresses`. Both wrap the call in a bare `catch` that returns false or null and drops the exception. `ToIPAddress` also returns null when resolution succeeds but `FirstOrDefault` finds no `AddressFamily.InterNetwork` entry. So from the outside, "the DNS server could not be reached", "the name resolves only to IPv6" and "the name is misspelled" look the same. So do "the spooler threw" and "no printer has that name". Anyone trying to work out why an argument is rejected has nothing to go on.

The results must stay exactly as they are: same booleans, same nulls, no new exceptions. So reporting has to go through a side channel. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be sent to a file or the console by configuration without touching the code. I am not changing the checks to throw or return error strings. Their callers probably compare the result directly, and these are extension methods with a plain bool or string contract. The only new import is `System.Diagnostics`. Its names do not clash with the `System.Drawing` types used here.

In `IsPrinter`, the catch gets an exception variable and writes a warning with the requested name and the exception message before returning false. After the enumeration, if `bFound` is still false, an informational line records that the name did not match any printer. In `ToIPAddress`, the addresses are held in a local array so the "resolved, but no IPv4" case can report how many addresses came back. The catch logs the name and the message before returning null. A null `str` reaches `Dns.GetHostAddresses` and throws `ArgumentNullException`. That exception is caught as before, so null still yields null, now with a trace line. Callers that only want IPv4 still get the first IPv4 address as a string.

For example, take `ToIPAddress("no-such-host")`. Today it returns null with no other effect. Afterwards it still returns null and writes a warning naming "no-such-host" with the resolver's message. For a name that resolves only to `::1`, the result is still null, and the trace reports 1 address, none of them IPv4. `IsPrinter("Missing")` on a working spooler still returns false and now traces that the printer was not found. A name that matches returns true and writes nothing.

One thing to check is that the project defines the TRACE symbol, which standard project templates do for both configurations; otherwise the `Trace` calls compile away. A test should confirm that a listener attached to `Trace.Listeners` receives the warning for an unresolvable host. It should also confirm that the return values are unchanged for a resolvable host, an unresolvable host and null.

@@ -3,6 +3,7 @@
  * command-line values (all null-safe), rotated rectangles, and membership in a list of values.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -128,10 +129,13 @@
         {
             GTApi.EnumPrinters(szItem => !(bFound = szItem == str));
         }
-        catch
-        {
+        catch(Exception ex)
+        {
+            Trace.TraceWarning("IsPrinter: failed to enumerate printers while looking for '{0}': {1}", str, ex.Message);
             return false;
         }
+        if(!bFound)
+            Trace.TraceInformation("IsPrinter: printer '{0}' was not found", str);
         return bFound;
     }
     /// <summary>
@@ -155,11 +159,15 @@
     {
         try
         {
-            IPAddress address = Dns.GetHostAddresses(str).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            IPAddress[] addresses = Dns.GetHostAddresses(str);
+            IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if(address == null)
+                Trace.TraceWarning("ToIPAddress: '{0}' resolved to {1} address(es), none of them IPv4", str, addresses.Length);
             return address == null ? null : address.ToString();
         }
-        catch
-        {
+        catch(Exception ex)
+        {
+            Trace.TraceWarning("ToIPAddress: cannot resolve '{0}': {1}", str, ex.Message);
             return null;
         }
     }
